A mailing run can send a mailing or complete one, but not both. To send a mailing and then mark it completed, the caller has to start a second run with different settings. Let callers ask, when they create the mailing action, for completion to follow directly after sending, as an extra counted and cancellable step. Because a run cancelled or broken off at that step has already sent the mailing, callers must also be able to find out whether it went out, so nobody sends it twice. Runs that don't ask for this, and complete-only runs, must behave as today.

At present ProcessAction branches on _UserData.CompleteMailing. When the flag is false, the run goes through the optional preview, the login and the send step, and returns EnumFinishState.SUCCESS right after the send step is closed. When it is true, the run sends a single complete-mailing request instead. The two outcomes exclude each other, so sending and then completing takes two runs with the flag changed in between. Everything needed for the combined run is already there: the COMPLETEMAILING action and its web request exist, and only the path from one to the other is missing.

I want the choice to come in through a constructor overload with a third bool, CompleteAfterSending. The exchange code creates this action with new MailingAction(datatransfer, _UserData), and that call must keep compiling and doing exactly what it does now, so the two-argument constructor stays as it is and leaves the new field false. The overload chains to it and only stores the extra value. A settable property would also work, but Load reads the option to work out the step count, and a property could be set after that point. Passing the value at construction rules that out.

I considered giving _UserData.CompleteMailing a wider meaning, so that a run with it set would send first. That would change what existing callers get from the flag, and they would start sending mailings they only meant to complete. Another field on UserData would reach into a class outside this one. Whether completion follows sending is a question about how this action runs its steps, so the option belongs here.

The step count needs care. Load sets _Count to 3 with a preview and 2 without, which covers only the steps known today. The extra step has to raise that by one, otherwise the progress total would be short. The exception is a run where CompleteMailing is also set: it never reaches the send step, so it never reaches the new one, and its count must not grow. I therefore raise the count only when the option is on and CompleteMailing is off.

In the send branch, the new step goes directly after the SENDMAILING request. The send step is first closed with RunFinishSubAction, then COMPLETEMAILING is opened with Next, _Cancel is checked as it is for the send step, and the request goes out. The RunFinishSubAction call already standing at the end of the branch then closes whichever step is open last: completion with the option, sending without it. That way the plain path keeps its sequence of calls and I don't need a second return for success. I pass EnumFinishState.SUCCESS to Next, as the send step does, because a successful step comes before it.

Numbering follows the present scheme, where the send step is announced as 3 whether or not there is a preview. The completion step becomes 4. With a preview and the option on, _Count is 4 and the last step is 4. Without a preview, _Count goes from 2 to 3 and the last step is still announced as 4, the same offset as today's step 3 with a count of 2. Renumbering would alter what existing runs report, so I leave that alone.

Cancellation is the case that is really new. Until now, CANCELLED from this branch always meant that the mailing had not been sent. With the option on, a user can cancel at step 4, after the send request has gone through, and the result is CANCELLED as well. If the completion request throws, the caller is equally in the dark. A caller that simply repeats the run would mail everyone again. So I add a read-only property, MailingSent, set right after the send request returns. If it is true after a cancelled run, the right follow-up is a run with CompleteMailing set, not a repeat.

MailingSent is reset at the start of ProcessAction, so an action that is processed twice doesn't carry over an old answer when the second run stops early. In a complete-only run it stays false, which is correct because that run sends nothing. If the send request itself throws, it also stays false; the server may still have accepted the mailing in that case, and the property can only say that the request didn't return normally. How SendWWWRequest reports failures still has to be checked, but it probably throws, since its result is not used here.

A test should pin down the order of announced steps and requests for the two-argument constructor and for the overload with false, which must match. With true and no preview, it should expect a count of 3, SENDMAILING followed by COMPLETEMAILING, and SUCCESS. Cancelling at the completion step should give CANCELLED with MailingSent true and no completion request, while cancelling at the send step gives CANCELLED with MailingSent false. Finally, with both the option and CompleteMailing set and no preview, the count should stay at 2 and exactly one completion request should go out.

@@ -1,6 +1,7 @@
 /*
  * Runs the mailing exchange as numbered steps. The normal path has an optional preview dialog,
- * then the shop login and send-mailing web requests. When the mailing is only to be completed, it
+ * then the shop login and send-mailing web requests. On request the mailing is completed in the
+ * same run, as a further step after sending. When the mailing is only to be completed, it
  * sends a single complete-mailing request instead. Each step is opened with Next, which can set
  * the cancel flag, and is closed with RunFinishSubAction.
  */
@@ -13,12 +14,18 @@
 		{
 		private DataTransporter _Transfer;
 		private UserData _UserData;
+		private bool _CompleteAfterSending;
+		private bool _MailingSent;
 
 		protected override void Load()
 			{
 			// The step count is the login and send steps, plus one more when a preview is shown
 			// first. It is set before base.Load() runs.
 			_Count = _UserData.WithPreview ? 3 : 2;
+			// Completing the mailing after sending is one further step. A run that only completes
+			// never gets there, so its count stays as it is.
+			if (_CompleteAfterSending && !_UserData.CompleteMailing)
+				_Count++;
 			base.Load();
 			}
 
@@ -28,8 +35,25 @@
 			_UserData = UserData;
 			}
 
+		// With CompleteAfterSending the mailing is completed in the same run, directly after it
+		// was sent. It has no effect when UserData asks for completing only.
+		public MailingAction(DataTransporter Transfer, UserData UserData, bool CompleteAfterSending)
+			: this(Transfer, UserData)
+			{
+			_CompleteAfterSending = CompleteAfterSending;
+			}
+
+		// True once the send request of the current run has returned. A run that is cancelled or
+		// fails while completing has already sent the mailing; it must then only be completed,
+		// not sent again.
+		public bool MailingSent
+			{
+			get { return _MailingSent; }
+			}
+
 		protected override EnumFinishState ProcessAction()
 			{
+			_MailingSent = false;
 			if (!_UserData.CompleteMailing)
 				{
 				if (_UserData.WithPreview)
@@ -61,6 +85,17 @@
 				Next(EnumAction.SENDMAILING.ToString(), 3, out _Cancel, EnumFinishState.SUCCESS);
 				if (_Cancel) return EnumFinishState.CANCELLED;
 				_Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.SENDMAILING, null);
+				_MailingSent = true;
+
+				if (_CompleteAfterSending)
+					{
+					// Close the send step here; the completing step is closed by the call below.
+					RunFinishSubAction(EnumFinishState.SUCCESS);
+					Next(EnumAction.COMPLETEMAILING.ToString(), 4, out _Cancel, EnumFinishState.SUCCESS);
+					// The mailing is already out at this point, which MailingSent tells the caller.
+					if (_Cancel) return EnumFinishState.CANCELLED;
+					_Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.COMPLETEMAILING, null);
+					}
 
 				RunFinishSubAction(EnumFinishState.SUCCESS);
 				return EnumFinishState.SUCCESS;
